A barcode element keeps its rendered picture in BarCodeImg, but nothing tells the owner when the settings behind that picture change. Changing the encoded text, symbology, inversion, ratio, height or either spacing value leaves the old image in place, and the owner cannot tell that it is stale without comparing every value itself. We want the element to announce, as a public .NET event, each time one of its barcode settings really takes a new value. Then the drawing side can rebuild the image only when needed. Storing the same value again should stay silent.

BarCodeEleParm is a thin settings holder. Its eight barcode properties (MyString, UpSide, ImageType, Inverse, HWRatio, Height, DisToBar, DisBeSym) each read and write a protected field in a single line, `set { this._X = value; }`. The header comment says so, and the comment on BarCodeImg admits the consequence: nothing in the class rebuilds the image when MyString, ImageType or the sizes change. BarCodeImg is a public field that someone else fills in. Once it is built, the object has no way to say that it no longer matches the settings.

The cause is the plain setters. They take the value and forget about it. An owner that wants an up-to-date image has two choices. It can regenerate on every draw, which is wasteful for something that rarely changes. Or it can keep its own copy of all eight values and compare them before each draw, which duplicates the state this class already holds. Neither is good. The natural fix is for the class that owns the values to say when they change.

I will add a public event, BarCodeChanged, of the standard EventHandler type. Each of the eight setters will compare the incoming value with its field. If they are equal, the setter returns at once. Otherwise it stores the value and calls a protected virtual OnBarCodeChanged. That method copies the delegate into a local and invokes it with the element as sender and EventArgs.Empty, so a handler that unsubscribes in between cannot cause a null call. Making the method protected virtual follows the usual .NET pattern and lets a subclass react without subscribing to itself. EventHandler and EventArgs live in System, which the file already imports, so no new using is needed.

One alternative is a boolean field such as "image is stale" that the setters would set and the drawing code would clear. I prefer the event. A flag still makes every owner poll, and it does not say who must clear it or when. An event puts the reaction where it belongs, in whatever holds the object, and keeps this class to its job of holding and reporting its values. I also considered having the setters rebuild BarCodeImg themselves. The class does not know how to render any symbology, and the file gives no sign of a renderer it could call. So rendering stays outside.

The equality check matters. Editor dialogs and property grids often write every field back on OK, even when nothing changed. If every write fired the event, such a round trip would trigger eight rebuilds for no reason. With the check, writing "123" to MyString when it already holds "123" is a no-op, exactly as it effectively is today.

Some edge cases in the comparisons need care. MyString uses the string == operator, which compares content ordinally and treats two nulls as equal. Assigning null to a fresh element, whose field starts as null, raises nothing. Assigning "" to that element does raise, because null and empty are different values. ImageType is an enum, and Inverse and UpSide are booleans, so their == is exact. HWRatio, DisToBar and DisBeSym are floats compared with ==, so 0.5f against 0.5f is equal and silent. NaN never equals itself, so assigning NaN raises the event on every assignment. That is harmless: NaN is not a meaningful ratio or spacing, and a rebuild on it is at worst wasted work. I will not add special handling for it.

Two worked examples. Today, on a fresh element, setting MyString to "6901234567892" and then Height from 0 to 40 just stores both values. BarCodeImg stays null or holds whatever an earlier render left, and no code is told anything. With the change, the same two assignments raise BarCodeChanged twice, once per property, each with the element as sender. Setting Height to 40 a second time raises nothing, because the field already holds 40. In another case, HWRatio is 0.5 and an editor writes back 0.5 along with an unchanged ImageType. Today that is silent and leaves the image as it was. It will still be silent afterwards, since neither value differs.

The event fires after the field is updated. A handler that reads the properties therefore already sees the new value, which is what a rebuild needs. If a handler itself assigns a property and the value differs, the event re-enters. That is ordinary event behaviour. A handler that only reads and renders will not trigger it.

The constructor sets no property, and fields that keep their defaults raise nothing. So a new BarCodeEleParm starts with no subscribers and no pending notification. That is what the existing declaration `public BarCodeEleParm MyParm = new BarCodeEleParm();` elsewhere in the program relies on, and it still compiles and behaves the same. Every getter and the stored value after any assignment are also unchanged, so code that only reads and writes these properties sees no difference. BarCodeImg stays a public field that nothing in the class touches. CopyFrom and the finalizer stay as they are. Whether CopyFrom should raise the event once it is filled in is a question for whoever implements it. Its body is empty now, so this change does not decide it.

I have to correct two comments. The file header currently says the properties write their fields "with no checks". That will be false once each setter compares first, so it must say the setters write directly and raise BarCodeChanged when the value actually changes. The summary on BarCodeImg stays true in that the class still does not rebuild the image. I will extend it to point the reader at the event as the way to learn when a rebuild is due. The event and the new method each get a short summary in the same style as the existing ones.

A test should pin down a few things. Each of the eight properties raises exactly one BarCodeChanged when given a new value, with sender equal to the element. Re-assigning the current value raises nothing, including null to a fresh MyString and 0 to a fresh Height. The property already holds the new value when the handler runs. A sequence like "A", "A", "B" on MyString yields exactly two notifications. A subclass overriding OnBarCodeChanged should also see one call per real change. That checks that the setters go through the virtual method and do not invoke the delegate directly.

@@ -2,8 +2,9 @@
  * Holds the settings of one barcode element on top of the shared drawing state it inherits from
  * BaseEleParm: the encoded text, whether the value is printed with the bars, the symbology,
  * inversion, height-to-width ratio, height and two spacing values. Each property reads and writes
- * its protected field directly, with no checks or derived values, so whatever a caller stores is
- * exactly what the drawing code later reads.
+ * its protected field directly, with no derived values, so whatever a caller stores is exactly what
+ * the drawing code later reads. A setter that receives a value different from the stored one also
+ * raises BarCodeChanged; storing the same value again is silent.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Public and kept apart from the properties: nothing in this class rebuilds the image when
-        /// MyString, ImageType or the sizes change.
+        /// MyString, ImageType or the sizes change. Subscribe to BarCodeChanged to learn when the
+        /// image no longer matches the settings.
         /// </summary>
         public Image BarCodeImg;        //条码图像
+
+        /// <summary>
+        /// Raised after any barcode setting takes a value different from the one it held.
+        /// </summary>
+        public event EventHandler BarCodeChanged;
         protected String _MyString;     //条码数据
         protected Boolean _UpSide;      //是否带条码值
         protected Imagetype _ImageType; //条码类型
@@ -50,59 +57,111 @@
         }
 
 
+        /// <summary>
+        /// Raises BarCodeChanged so the owner can rebuild BarCodeImg.
+        /// </summary>
+        protected virtual void OnBarCodeChanged()
+        {
+            EventHandler handler = this.BarCodeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /* 条形码数据 */
         public String MyString
         {
             get { return this._MyString; }
-            set { this._MyString = value; }
+            set
+            {
+                if (this._MyString == value) return;
+                this._MyString = value;
+                this.OnBarCodeChanged();
+            }
         }
 
         /* 是否带条码数字 */
         public Boolean UpSide
         {
             get { return this._UpSide; }
-            set { this._UpSide = value; }
+            set
+            {
+                if (this._UpSide == value) return;
+                this._UpSide = value;
+                this.OnBarCodeChanged();
+            }
         }
 
         /* 条形码类型 */
         public Imagetype ImageType
         {
             get { return this._ImageType; }
-            set { this._ImageType = value; }
+            set
+            {
+                if (this._ImageType == value) return;
+                this._ImageType = value;
+                this.OnBarCodeChanged();
+            }
         }
 
         /* 是否反运算 */
         public bool Inverse
         {
             get { return this._Inverse; }
-            set { this._Inverse = value; }
+            set
+            {
+                if (this._Inverse == value) return;
+                this._Inverse = value;
+                this.OnBarCodeChanged();
+            }
         }
 
         /* 图形高宽比 */
         public float HWRatio
         {
             get { return this._HWRatio; }
-            set { this._HWRatio = value; }
+            set
+            {
+                if (this._HWRatio == value) return;
+                this._HWRatio = value;
+                this.OnBarCodeChanged();
+            }
         }
 
         /* 图形高 */
         public int Height
         {
             get { return this._Height; }
-            set { this._Height = value; }
+            set
+            {
+                if (this._Height == value) return;
+                this._Height = value;
+                this.OnBarCodeChanged();
+            }
         }
 
         /* 一维码边与条码之间的宽度 */
         public float DisToBar
         {
             get { return this._DisToBar; }
-            set { this._DisToBar = value; }
+            set
+            {
+                if (this._DisToBar == value) return;
+                this._DisToBar = value;
+                this.OnBarCodeChanged();
+            }
         }
         /* 条码与数值的距离 */
         public float DisBeSym
         {
             get { return this._DisBeSym; }
-            set { this._DisBeSym = value; }
+            set
+            {
+                if (this._DisBeSym == value) return;
+                this._DisBeSym = value;
+                this.OnBarCodeChanged();
+            }
         }
 
         public void CopyFrom(BarCodeEleParm S)
